CSV rows for character settings must carry all 23 columns. If a sheet leaves off the trailing skill or UI animation columns, for example because a model has no UI animations yet, loading that row throws. Such rows should load, with each missing skill or UI animation filled in as "-". That matches how the name-based constructor pads skills. Full rows must load exactly as they do today.

The array-based constructor reads columns strictly by position. The first 16 columns hold the model, type, root, g01, g02, face type, face index, face target and the two specials, each special with three coordinates. After that come three skill columns and four UI animation columns, each read with s[index++]. A row that stops early therefore fails on the first missing column with an index-out-of-range exception. The comment above the reads says this outright: 23 columns, and a shorter row throws. That is strict for the animation columns in particular. The other constructor already treats missing skills as "-" and pads the list to three, so "-" is clearly the project's marker for "no animation here". A sheet that simply omits trailing animation cells is a common result of exporting from a spreadsheet, which tends to drop trailing empty cells.

I want the seven animation columns to be optional at the end of the row. The core columns stay mandatory. Positions, face index and the specials have no sensible default, and making them lenient would hide real mistakes. I'll add a small private static helper that returns s[index] when the index is inside the array and "-" otherwise. The skill and UI reads then become two short loops of three and four calls. The same helper serves both lists and keeps the index arithmetic in one place, so no extra count variable has to be threaded through. Padding the lists afterwards, as the name-based constructor does, would still need bounds checks on each read, so routing each read through the helper is simpler. Only a missing column becomes "-". An empty cell that is present stays an empty string, just as it is today. That way a full 23-column row gives exactly the same lists as now.

Rows shorter than 16 columns still throw, because the special2 coordinates are read at indices 13 to 15 before any helper call. A 16-column row is now the minimum. It yields skill_animations ["-","-","-"] and ui_animations ["-","-","-","-"]. Take a 17-column row whose last cell is "atk". Today it throws at s[17]. With the helper it gives skills ["atk","-","-"] and all four UI entries "-". A row of 19 columns gives its three skills as written and four "-" UI entries, where today it fails at s[19]. Columns beyond 23 are still ignored, as before. The null-row early return is untouched.

The comment that promises a throw on any short row becomes false, so I'll rewrite it. It should state that trailing skill and UI columns may be omitted and become "-", and that fewer than 16 columns still throws.

A test should pin down several cases. A full 23-column row must produce identical lists. A 16-column row must produce all "-" entries. A 19-column row must keep its three skills and pad the UI list. A 15-column row must still throw. Both lists must always end up with three and four entries respectively.

@@ -59,7 +59,9 @@
 		models = new List<string>();
 		// Columns are read by position: model, type, root, g01, g02, face type, face index, face
 		// target, special1 plus x,y,z, special2 plus x,y,z, three skills and four UI animations.
-		// That makes 23 columns, and a shorter row throws.
+		// That makes 23 columns. Skill and UI columns may be left off the end of the row and are
+		// then filled with "-", as the name-based constructor pads skills; a row shorter than 16
+		// columns still throws.
 		int index = 0;
 		model = s[index++];
 		models.Add(model);
@@ -93,13 +95,27 @@
 		special2 = s[index++];
 		special2_pos = new Vector3(float.Parse(s[index++], CultureInfo.InvariantCulture), float.Parse(s[index++], CultureInfo.InvariantCulture), float.Parse(s[index++], CultureInfo.InvariantCulture));
 		skill_animations = new List<string>();
-		skill_animations.Add(s[index++]);
-		skill_animations.Add(s[index++]);
-		skill_animations.Add(s[index++]);
+		for (int i = 0; i < 3; i++)
+		{
+			skill_animations.Add(ReadOptionalColumn(s, index++));
+		}
 		ui_animations = new List<string>();
-		ui_animations.Add(s[index++]);
-		ui_animations.Add(s[index++]);
-		ui_animations.Add(s[index++]);
-		ui_animations.Add(s[index++]);
+		for (int i = 0; i < 4; i++)
+		{
+			ui_animations.Add(ReadOptionalColumn(s, index++));
+		}
+	}
+
+	/// <summary>
+	/// Returns the column at index, or "-" when the row ends before it. A column that is present
+	/// but empty is returned as it is.
+	/// </summary>
+	private static string ReadOptionalColumn(string[] s, int index)
+	{
+		if (index < s.Length)
+		{
+			return s[index];
+		}
+		return "-";
 	}
 }
